Reading the character sheet repeats the same rowset-reading loop three times, once each for skills, certificates and corporation roles. Only the row type and the rowset name differ. The skill lookup is also written out twice, once in GetSkill and again in GetSkillValue. Any fix to how rows are found or read has to be made in several places, and those copies can drift apart. Please consolidate this so each piece of logic exists once. Results must not change: the same values, the same null return on any failure, and the same order of entries.

Deserialize first lets an XmlSerializer fill the plain elements of the sheet. After that it handles three rowsets. For each one it builds a serializer for the row type and runs an XPath query for `//rowset[@name='...']`. If a node comes back, it walks the node's ChildNodes, casts each child to XmlElement, deserializes it and uses the result. The skills block and the certificates block match almost word for word; only the type and the list they add to differ. The roles block has the same shape, but it ORs each role's RoleID into Roles instead of appending to a list. A single variable, skills_node, serves all three rowsets. The comment next to it admits this, because the name is wrong for two of them.

The repetition matters because this loop carries behaviour that callers depend on without knowing it. A child that is not an element makes the cast throw, and the outer catch turns that into a null sheet. The XPath begins with `//`, so it searches the whole owning document and takes the first rowset that matches. Rows are appended after anything the first serializer pass already put into the lists. If someone later changes one of these points, for example how non-element children are treated, only one of the three copies would be updated unless they remember to find the other two.

The lookups repeat the same way. GetSkill calls Skills.Find with an anonymous delegate comparing TypeID. GetSkillValue repeats that exact Find, delegate included, and then maps a null result to 0. The only link between the two is a comment saying GetSkillValue "uses the same search as GetSkill". That claim should be true in the code, not just in the comment. HasCertificate uses a four-line anonymous delegate for a one-line test.

For the rowsets I want a private static generic method, ReadRowset<T>, where T is a class. It takes the node and the rowset name and returns a List<T> of the deserialized rows. Inside, it does what each copy does now and in the same order. It constructs the XmlSerializer for typeof(T) before running the query, runs the same XPath with the name inserted, casts each child to XmlElement, deserializes through an XmlNodeReader and adds the result with `as T`. The `as` keeps today's behaviour: a row that deserializes to something unexpected becomes a null entry, it does not throw. I build the serializer before the query on purpose, so any failure in building it happens at the same point in the sequence as it does now.

I considered two alternatives. One is a helper that takes an Action<T> callback for each row. That would cover the roles case without an intermediate list, but the call sites would then hold a lambda each, and that hides the simple "append these rows" meaning for skills and certificates. The other is a helper that writes straight into a target list. That fits skills and certificates but not roles. Returning a list covers all three plainly. Skills and Certificates call AddRange on it. Roles loops over it and ORs each RoleID into the mask. The rowsets are small, so the temporary list costs nothing worth counting.

Failure behaviour has to survive exactly. The calls to ReadRowset stay inside the existing try, so any exception raised in the helper still reaches the bare catch and Deserialize still returns null. The cast failure on a text or comment child happens inside the helper now, not in the method body. The comment at the top of Deserialize says "the cast below fails on it", so I will reword it to point at the helper. A null Role entry still throws a NullReferenceException when `role.RoleID` is read in the loop. Before, that line threw on the same null. Either way the result is a null sheet.

There is one ordering difference to check. Today each skill row is added to retval.Skills as soon as it is read. With the helper, all skill rows are read first and added together. A partial result can only be seen if nothing throws, because on any exception the method returns null and discards retval. So the final contents are the same: rowset entries come after the entries from the first pass, in document order, and skills, certificates and roles are still handled in that order. A rowset that is missing gives an empty list, AddRange of that list changes nothing, and a foreach over it leaves Roles untouched. That matches the skipped `if` block today.

Take an example sheet whose skills rowset holds rows with typeID 3380 at level 5 and 3388 at level 4, and whose corporationRoles rowset holds roleID 1 and roleID 8. Under the current code Skills ends up with those two entries appended, and Roles becomes 0 | 1 | 8 = 9. Under the new code ReadRowset<Skill> returns the same two Skill objects in the same order, AddRange appends them, and the roles loop gives 9 again. GetSkillValue(3380) gives 5, GetSkillValue(3388) gives 4 and GetSkillValue(1) gives 0, as it does now. HasRole(1) and HasRole(8) stay true.

Now take a skills rowset that contains a whitespace text node between rows, which can happen when the document is loaded with whitespace kept. Today the cast `(XmlElement)xnode` throws InvalidCastException and Deserialize returns null. The helper does the same cast, so the result is still null. I am not making the reader more tolerant here, because that would change results and this work is only consolidation.

For the lookups, GetSkillValue will call GetSkill and map null to 0. The comment stays true after a small rewording: it now really uses GetSkill's search. GetSkill and HasCertificate switch from anonymous delegates to lambdas with the same bodies. System.Linq is already imported for Any, so lambdas fit the file. Find and Any work as before. Null entries in the list still throw on `w.TypeID` or `w.CertificateID` exactly as the delegate bodies do today.

The public surface does not change. GetSkill, GetSkillValue, HasCertificate, HasRole and Deserialize keep their signatures. The helper is private, so it adds nothing callers could come to depend on. The serialized properties and their XML attributes are untouched, so the format of a saved sheet stays the same. CharSheet's call to Deserialize on the result node, and the page that walks sheet.Skills, see the same data as before.

The constraint `where T : class` is needed so that `as T` compiles. Skill, Certificate and Role are all reference types, so it costs nothing. I build the query by joining the literal rowset names into the same XPath text the code uses now. Only three fixed names are passed, all from inside the class, so the resulting queries are exactly the ones in use today.

The existing test that reads skill values 5, 4 and 0 and checks certificate 1 and role 1 already pins down the main path. I would add a case with one extra row in each rowset and check the order of Skills and the combined Roles mask. I would also add a case where a rowset holds a non-element child and confirm Deserialize still returns null. Both guard against the helper quietly diverging from the loops it replaces.

The work stays within this one method body, one new private method and the three lookup methods. The header comment still says the rowsets are read by hand one row element at a time, and that remains accurate. The comment on Skills about rowset entries joining the same list also still holds.

@@ -389,37 +389,22 @@
 
         public Skill GetSkill( int skillid )
         {
-	        // List.Find returns the first Skill with that typeID, or null when the character lacks
-	        // the skill, so callers must check the result.
-	        return Skills.Find(
-		        delegate( Skill w ) 
-		        { 
-			        return w.TypeID == skillid; 
-		        } 
-	        );
+            // List.Find returns the first Skill with that typeID, or null when the character lacks
+            // the skill, so callers must check the result.
+            return Skills.Find( w => w.TypeID == skillid );
         }
 
         public bool HasCertificate( int certID )
         {
-	        // An empty certificate list gives false.
-	        return Certificates.Any(
-		        delegate( Certificate w ) 
-		        { 
-			        return w.CertificateID == certID; 
-		        } 
-		    );
+            // An empty certificate list gives false.
+            return Certificates.Any( w => w.CertificateID == certID );
         }
 
         public int GetSkillValue( int skillid )
         {
-	        Skill skill = Skills.Find(
-		        delegate( Skill w ) 
-		        { 
-			        return w.TypeID == skillid; 
-		        } 
-		    );
-            // Uses the same search as GetSkill but yields the trained level, and 0 when the skill
-            // is absent, so a missing skill and a level-0 skill look the same.
+            // Uses GetSkill's search but yields the trained level, and 0 when the skill is
+            // absent, so a missing skill and a level-0 skill look the same.
+            Skill skill = GetSkill( skillid );
             return skill != null ? skill.Level : 0;
         }
 
@@ -435,63 +420,52 @@
         {
             // Any failing step makes the method return null instead of throwing, and the partly
             // read sheet is then thrown away. This includes a wrong root element, a bad value, or
-            // a rowset child that is not an XmlElement, since the cast below fails on it.
+            // a rowset child that is not an XmlElement, since the cast in ReadRowset fails on it.
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(CharacterSheet));
 
                 CharacterSheet retval = serializer.Deserialize(new XmlNodeReader(xele)) as CharacterSheet;
 
-                // One serializer per row type is built once and reused for every row of that
-                // rowset.
-                serializer = new XmlSerializer(typeof(Skill));
-                // The XPath starts with //, so it searches the whole owning document rather than
-                // only xele's subtree, and it takes the first matching rowset in document order.
-                XmlNode skills_node = xele.SelectSingleNode("//rowset[@name='skills']");
-                if (skills_node != null)
+                // The rowsets are read in the order skills, certificates, corporationRoles.
+                // Rowset entries are appended after anything the first pass already put into
+                // Skills and Certificates.
+                retval.Skills.AddRange(ReadRowset<Skill>(xele, "skills"));
+                retval.Certificates.AddRange(ReadRowset<Certificate>(xele, "certificates"));
+                foreach (Role role in ReadRowset<Role>(xele, "corporationRoles"))
                 {
-                    foreach (XmlNode xnode in skills_node.ChildNodes)
-                    {
-                        XmlElement xe = (XmlElement)xnode;
-                        // Rowset entries are appended after anything the first pass already put
-                        // into Skills.
-                        retval.Skills.Add(serializer.Deserialize(new XmlNodeReader(xe)) as Skill);
-
-                    }
+                    // Example: rows with roleID 1 and 8 leave Roles at 9, so HasRole(8) and
+                    // HasRole(1) are then true.
+                    retval.Roles |= role.RoleID;
                 }
 
-                serializer = new XmlSerializer(typeof(Certificate));
-                // skills_node is reused as the variable for each rowset in turn.
-                skills_node = xele.SelectSingleNode("//rowset[@name='certificates']");
-                if (skills_node != null)
+                return retval;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static List<T> ReadRowset<T>(System.Xml.XmlNode xele, string rowsetName) where T : class
+        {
+            // One serializer per row type is built once and reused for every row of the rowset.
+            List<T> rows = new List<T>();
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            // The XPath starts with //, so it searches the whole owning document rather than
+            // only xele's subtree, and it takes the first matching rowset in document order.
+            XmlNode rowset = xele.SelectSingleNode("//rowset[@name='" + rowsetName + "']");
+            if (rowset != null)
+            {
+                foreach (XmlNode xnode in rowset.ChildNodes)
                 {
-                    foreach (XmlNode xnode in skills_node.ChildNodes)
-                    {
-                        XmlElement xe = (XmlElement)xnode;
-                        retval.Certificates.Add(serializer.Deserialize(new XmlNodeReader(xe)) as Certificate);
-                    }
+                    // A child that is not an element makes this cast throw, which the caller
+                    // turns into a null sheet.
+                    XmlElement xe = (XmlElement)xnode;
+                    rows.Add(serializer.Deserialize(new XmlNodeReader(xe)) as T);
                 }
-
-                serializer = new XmlSerializer(typeof(Role));
-                skills_node = xele.SelectSingleNode("//rowset[@name='corporationRoles']");
-                if (skills_node != null)
-                {
-                    foreach (XmlNode xnode in skills_node.ChildNodes)
-                    {
-                        XmlElement xe = (XmlElement)xnode;
-                        Role role = (serializer.Deserialize(new XmlNodeReader(xe)) as Role);
-                        // Example: rows with roleID 1 and 8 leave Roles at 9, so HasRole(8) and
-                        // HasRole(1) are then true.
-                        retval.Roles |= role.RoleID;
-                    }
-                }
-
-                return retval;
-            }
-            catch
-            {
-                return null;
-            }
+            }
+            return rows;
         }
     }//of class
 }
